Pathfinding and tile lookups in the world crash when something sits at or past the map edge. Asking for the mesh node or a path for an object whose top-left corner is off the map, such as a tank nudged left of x = 0 or a follower target at the right border, indexes outside the node array and throws. Asking for a collision tile outside the map throws too. Object lookups should give the nearest edge node, and tile lookups outside the map should report no tile, as the coordinate-based mesh lookup already does. In-map results must stay exactly as they are.

The world converts an object's pixel position into a mesh index in three places: both FindPath overloads and the object-based GetMeshNode. Each one reads obj.Location, divides X by MapData.TileWidth and Y by MapData.TileHeight, and uses the results directly as indexes into MapData.Nodes. The comment in the first FindPath even admits there is no bounds check. GetTile does the same with its caller's x and y against MapData.Collision. The only lookup that guards its input is GetMeshNode(int, int), which returns null when x or y falls outside MeshWidth or MeshHeight.

The failures come from two things: how the division rounds, and where objects can actually be. Integer division in C# truncates toward zero, so a corner at x = -5 gives -5 / 16 = 0, which happens to land on column 0. A corner at x = -20 gives -1, and Nodes[-1, y] throws IndexOutOfRangeException. On the other side, a corner at or beyond the map's pixel width gives a column at least equal to the width in tiles. With a 40-column mesh that is Nodes[40, y] or further, past the end. Tanks that collide with the border, objects placed with an offset (GameObject positions things at x - TileWidth in at least one place), and bullets that leave the map can all end up there. Follower calls FindPath every time it wants a route, so one target standing at the edge is enough to bring the game down in the middle of an Update.

For object lookups I want clamping, not a null. The object exists and is almost entirely on the map. Its top-left corner simply pokes past the edge. The sensible node for it is the edge node it overlaps. Returning null would push a null check onto every FindPath caller, and MapData.FindPath probably does not accept a null start or end. Follower would then have to learn a new "no path" case. Clamping keeps the return type non-null, keeps every in-map result identical, and turns the crash into the answer a player would expect.

I considered switching to floor division so that x = -5 maps to -1 rather than 0. Clamping makes that unnecessary. Whether truncation gives 0 or -1, the clamp ends at 0, so both rounding modes agree once the index is forced into range. I also considered using the object's centre instead of its top-left corner, which would avoid most off-map corners altogether. That would change which node is picked for objects that are fully on the map, and the task is to stop the crash, not to move the pathfinding reference point. So the top-left corner stays.

For GetTile, null is the right answer outside the grid, not clamping. A tile lookup asks "what is at this cell", and there is nothing outside the map. Clamping would make a bullet past the right edge hit the brick in the last column, and that brick would then be cleared. Draw already treats null collision cells as normal (it skips tiles that are null or have no texture), so callers of GetTile probably handle null as "nothing here". The bounds are MapData.Width and MapData.Height, the same limits Draw loops over when it indexes Collision, so they match the array's real extent.

To avoid writing the clamp three times, I'll add one private helper that takes a pixel x and y, divides by the tile size as before, clamps the column into 0..MeshWidth-1 and the row into 0..MeshHeight-1, and returns the node. The object-based GetMeshNode becomes a call to it. Both FindPath overloads then call GetMeshNode(obj) instead of repeating the Location arithmetic, which also removes the copy-pasted division lines. The clamp is written with plain comparisons because the file calls no clamp helper anywhere and I don't want to rely on an integer overload that may not exist.

Some comments become false and need updating. The file header says the lookup helpers turn a pixel position into indexes by dividing by the tile size. That is still true, but it should now say that object positions are clamped and index lookups return null outside the grid. The FindPath comment about "no bounds check" has to go. Its worked example can stay, because (40,70) with 16×16 tiles still picks Nodes[2,4]: 40 / 16 = 2 and 70 / 16 = 4, both in range. I'll add the off-map case beside it: (-20,70) gives -1 and 4 before clamping and picks Nodes[0,4] afterwards. The comment in GetMeshNode(int, int) says the object-based overload and GetTile index the arrays directly. After the change GetTile matches it by returning null, and the object overload clamps, so that sentence needs rewriting.

Here are examples under the present lines and the new ones. Take an object at (40,70). Today FindPath starts from Nodes[2,4], and after the change it still starts from Nodes[2,4]. Take an object at (-20,70). Today the first FindPath overload throws while indexing Nodes[-1,4]. After the change the start node is Nodes[0,4] and the path is computed normally. GetTile(6, 9) and GetTile(36, 4) lie inside the grid and return the same tiles as before. GetTile(-1, 4) or GetTile(MapData.Width, 4) throw today and return null afterwards.

On the right and bottom edges the clamp uses MeshWidth and MeshHeight, not Width and Height. The mesh has its own dimensions, and GetMeshNode(int, int) already bounds-checks against them, so the helper uses the same limits for the array it actually indexes. If the mesh has the same number of columns as the tile map, the behaviour is as described. If it has fewer, the clamp still keeps the index inside the array, although the division by tile size is unchanged and remains whatever mapping the game uses today.

Nothing else in the world needs to change. Spawn, Update, Draw and the screen/world transforms never index the mesh or the collision layer with a computed position. InGameScreen calls GetMeshNode(int, int) with random coordinates inside the mesh, and that overload is untouched apart from its comment. The tests' existing GetTile calls are in range and keep their results.

A test should place an object with a negative X (for example -20) and a valid Y, call GetMeshNode on it, and assert that it gets the node in column 0 of the expected row rather than an exception. It should do the same for an object past the right edge, asserting the last column. A FindPath between such an object and an in-map object should return a path without throwing. GetTile should return null at (-1, 0) and at (MapData.Width, 0), and the existing GetTile(6, 9) brick check should still pass unchanged.

@@ -3,8 +3,9 @@
  * which Update applies after updating the live list, so objects can spawn or delete others while
  * the live list is being enumerated. Draw renders everything in one camera-transformed sprite
  * batch, in this order: background and collision tiles, then objects, then foreground tiles on
- * top. The lookup helpers turn an object's pixel position into mesh or tile indexes by dividing by
- * the tile size.
+ * top. The lookup helpers turn an object's pixel position into mesh indexes by dividing by the
+ * tile size and clamping into the mesh, so an object at or past the map edge still maps to the
+ * nearest edge node; lookups by explicit index return null outside the grid instead of throwing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -175,39 +176,57 @@
 
         // 两个GameObj寻路
         public LinkedList<MeshNode> FindPath(GameObject obj1, GameObject obj2){
-            Rectangle loc1 = obj1.Location;
-            // Uses the object's top-left corner with no bounds check: at (40,70) with 16x16 tiles
-            // it picks Nodes[2,4].
-            MeshNode m1 = MapData.Nodes[loc1.X / MapData.TileWidth, loc1.Y / MapData.TileHeight];
-            Rectangle loc2 = obj2.Location;
-            MeshNode m2 = MapData.Nodes[loc2.X / MapData.TileWidth, loc2.Y / MapData.TileHeight];
+            // Uses each object's top-left corner: at (40,70) with 16x16 tiles it picks Nodes[2,4].
+            // Corners past an edge clamp to the nearest edge node, so (-20,70) picks Nodes[0,4]
+            // rather than indexing Nodes[-1,4].
+            MeshNode m1 = GetMeshNode(obj1);
+            MeshNode m2 = GetMeshNode(obj2);
             return MapData.FindPath(m1, m2);
         }
 
         //obj和点的寻路
         public LinkedList<MeshNode> FindPath(GameObject obj1, MeshNode end){
-            Rectangle loc1 = obj1.Location;
-            MeshNode m1 = MapData.Nodes[loc1.X / MapData.TileWidth, loc1.Y / MapData.TileHeight];
+            // Same clamped start node as the two-object overload.
+            MeshNode m1 = GetMeshNode(obj1);
             return MapData.FindPath(m1, end);
         }
 
         //得到Obj在哪个Mesh上面
         public MeshNode GetMeshNode(GameObject obj1){
+            // Never null and never out of range: an object whose corner lies off the map gets the
+            // nearest edge node.
             Rectangle loc1 = obj1.Location;
-            return MapData.Nodes[loc1.X / MapData.TileWidth, loc1.Y / MapData.TileHeight];
+            return NodeAtPosition(loc1.X, loc1.Y);
         }
         //得到指定x和y方向上的Mesh
         public MeshNode GetMeshNode(int x, int y){
-            // Returns null for coordinates outside the mesh, whereas the object-based overload and
-            // GetTile index the arrays directly.
+            // Returns null for coordinates outside the mesh, as GetTile does for the collision
+            // layer; the object-based overload clamps instead, since an object always stands on or
+            // right next to the map.
             if(x<0|| x>=MapData.MeshWidth || y<0 || y>=MapData.MeshHeight) return null;
             return MapData.Nodes[x, y];
         }
         
         //得到指定x和y方向上的Tile
         public Tile GetTile(int x, int y){
-            // Reads only the collision layer, which is what bullets test and clear.
+            // Reads only the collision layer, which is what bullets test and clear. Indexes outside
+            // the map return null, like a cell with no tile, so a bullet that flies past the edge
+            // finds nothing to hit instead of throwing.
+            if (x < 0 || x >= MapData.Width || y < 0 || y >= MapData.Height) return null;
             return MapData.Collision[x, y];
+        }
+
+        // Turns a pixel position into mesh indexes by dividing by the tile size, then clamps the
+        // indexes into the mesh. Integer division truncates toward zero, so -5 gives column 0 but
+        // -20 gives -1; the clamp maps both to 0, and a column at or past MeshWidth to the last one.
+        private MeshNode NodeAtPosition(int px, int py){
+            int x = px / MapData.TileWidth;
+            int y = py / MapData.TileHeight;
+            if (x < 0) x = 0;
+            else if (x >= MapData.MeshWidth) x = MapData.MeshWidth - 1;
+            if (y < 0) y = 0;
+            else if (y >= MapData.MeshHeight) y = MapData.MeshHeight - 1;
+            return MapData.Nodes[x, y];
         }
     }
 }
